Enumerating every zone of a dashboard layout gets more expensive the deeper the zones are nested. Each nested zone is handed up through every level above it before the caller receives it, and the call stack grows with the nesting, so a sufficiently deep layout can exhaust the stack and end the process. Walking all zones should cost about the same per zone at any depth, and nesting should not consume call stack. Callers must still get the same zones in the same order, lazily, and be able to stop early.

GetAllZones loops over each Zones container, yields each zone in it, and then re-yields whatever GetChildZones produces for that zone. GetChildZones does the same one level down: it yields a child, calls itself on that child, and re-yields the results. The output is correct, but each nesting level puts another live iterator between a zone and the caller.

That chain is the root of the problem. When the caller asks for the next zone, the request goes into GetAllZones, from there into the GetChildZones iterator for the top-level zone, then into the one for its child, and so on down to the level currently being read. The result comes back up the same way, one yield return per level. So the work per zone is proportional to its depth, and so is the number of stack frames in use during a single step. The existing comment, that recursion depth follows the zone nesting depth, states the limit without removing it. In .NET a stack overflow cannot be caught, so a layout that nests far enough ends the process instead of raising an error.

A small layout shows the shape. Take top-level zones A and D, where A holds B and B holds C. Today A is yielded once, B twice, C three times and D once, seven yields for four zones, and the caller sees A, B, C, D. With a single flat walk feeding GetAllZones, every zone is yielded exactly twice, eight in total, and the caller still sees A, B, C, D. At this size there is no gain, and top-level zones even pay one extra hand-over. With a single chain of 1000 zones, each inside the previous one, the present code performs 1 + 2 + ... + 1000 = 500500 yields, while the flat walk performs 2000.

I want to replace the recursion with a loop over an explicit stack of enumerators, one per open nesting level, with the innermost on top. Each turn of the loop advances the top enumerator. If it is exhausted, it is disposed and popped; otherwise its zone is yielded, and if that zone has children, their enumerator is pushed. The nesting then lives in a heap-allocated Stack, and no step goes through more than two of these iterators. The namespace is already imported, so nothing new is needed there.

The more common form of this idea pushes the zones themselves, and I decided against it. To keep siblings in order it has to push them in reverse, which means indexing or copying every child list, and it reads a whole level before the first child is handed out. Holding enumerators keeps the natural order and reads each level one element at a time, as the nested foreach loops do. Collecting everything into a list would be simpler still, but it would give up laziness and do the full walk even for a caller that wants only the first match.

The helper can take the sequence of zones in a container rather than a single parent. GetAllZones then needs only one inner loop over the helper's output, because the top-level zones of a container are simply the first level of the walk. This also means one stack per container instead of one per top-level zone. The helper is private, so giving it a new parameter and the name WalkZones affects nobody outside the class. GetAllZones keeps its signature, which matters because Workbook calls it as a plain static method, passing itself as the layout.

Some details have to survive. A null entry among the zones is yielded today and then contributes no children, because of the null-conditional on parent; the loop uses the same null-conditional on the zone it has just yielded. The timing of the child lookup matters too: at present a zone's children are read only after the caller has received that zone and asks for the next one. Looking them up after the yield return keeps that, so a caller that changes a zone's children while holding it still sees the change reflected.

Stopping early needs more care than before. The nested foreach loops dispose their enumerators implicitly when the caller breaks out. With a hand-managed stack that becomes my job, so the loop sits in a try whose finally disposes every level still open. On a complete run the stack is already empty at that point and the finally does nothing.

Tests should pin the A, B, C, D order, a null entry between two siblings, and a break after B followed by a fresh enumeration that again begins at A. A chain of many thousands of zones built in memory should enumerate completely and in order. Whether such a layout could be loaded from a file is a separate matter, since the loader probably recurses as well, and that still has to be checked. The comments that mention the recursive helper have to change with it, and the summary of GetAllZones is a good place to state the parent-first order.

@@ -1,7 +1,7 @@
 /*
  * Extension methods walk a dashboard layout's zone tree lazily through iterators. GetTopLevelZones
  * yields only the zones listed directly in each Zones container, while GetAllZones yields each of
- * those and then, through the recursive GetChildZones, every nested zone below it. A null layout,
+ * those and then, through the stack-based WalkZones, every nested zone below it. A null layout,
  * Zones collection or Zone array yields nothing instead of throwing.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Enumerate all Zones, including nested ones.
+        /// Enumerate all Zones, including nested ones, each parent before its descendants.
         /// </summary>
         /// <param name="layout">The dashboard.</param>
         /// <returns>The enumerable Zones.</returns>
@@ -50,36 +50,52 @@
                 {
                     if (z.Zone != null)
                     {
-                        foreach (var z2 in z.Zone)
+                        foreach (var z2 in WalkZones(z.Zone))
                         {
                             yield return z2;
-
-                            // A parent is yielded before its descendants (pre-order): for A
-                            // holding B (which holds C) and then D, the order is A, B, C, D.
-                            foreach (var z3 in GetChildZones(z2))
-                            {
-                                yield return z3;
-                            }
                         }
                     }
                 }
             }
         }
 
-        private static IEnumerable<DashboardZone> GetChildZones(DashboardZone parent)
+        private static IEnumerable<DashboardZone> WalkZones(IEnumerable<DashboardZone> zones)
         {
-            // The null-conditional makes a null zone, or one without children, yield nothing.
-            if (parent?.Zone != null)
+            // One open enumerator per nesting level, the innermost on top. Keeping them here
+            // instead of in nested iterators makes the cost per zone independent of its depth.
+            var levels = new Stack<IEnumerator<DashboardZone>>();
+            try
             {
-                foreach (var z in parent.Zone)
+                levels.Push(zones.GetEnumerator());
+                while (levels.Count > 0)
                 {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // A parent is yielded before its descendants (pre-order): for A
+                    // holding B (which holds C) and then D, the order is A, B, C, D.
+                    var z = level.Current;
                     yield return z;
 
-                    // Recursion depth follows the zone nesting depth.
-                    foreach (var z2 in GetChildZones(z))
+                    // Children are read only once the caller asks for the next zone. The
+                    // null-conditional makes a null zone, or one without children, add no level.
+                    IEnumerable<DashboardZone> children = z?.Zone;
+                    if (children != null)
                     {
-                        yield return z2;
+                        levels.Push(children.GetEnumerator());
                     }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
